The invitee availability test asks about too few windows. Every window it tries starts at or after the moment the booking starts, so an availability check that only looks at where a window begins would still pass. The list check also has just one booked invitee, and the other is never seen as busy. Please cover windows that start before a meeting, end as it starts, lie inside it, enclose it or fill the gap between two meetings, for both availability tasks, plus a list whose invitees are booked at different hours. A failure should say which window was wrong. Keep all present checks.

The present test books one meeting for an invitee from 14:00 to 15:00 and then asks three questions about it. The single-invitee task gets 14:30 to 15:30 and must say busy, then 15:00 to 16:00 and must say free. The list task gets 14:00 to 14:30 and must say busy for the booked invitee and free for the other. Each expectation is right, but together they constrain the tasks less than the test's name suggests.

What they share is that no window starts before the booking. Suppose a task decides only by whether the window's start falls within the meeting. For 14:30 it finds the start inside and answers busy; for 15:00 the start is at the meeting's end, so it answers free; for 14:00 the start is on the meeting's start, so it answers busy. All of that matches what is asserted today, yet the rule is wrong for anyone who proposes a time slightly ahead of an existing meeting.

With the wider set of windows the same faulty rule is caught. For 13:30 to 14:30 it looks at 13:30, finds no meeting there and reports the invitee available, while the new expectation is busy because the last half hour overlaps. The enclosing window, 13:00 to 16:00, exposes it as well: neither of its ends lies inside the meeting, so even a rule that looks at both ends separately gets it wrong. A correct overlap rule answers busy in both cases.

The free answers need the same care, since a rule that is too eager is as unhelpful as one that misses a clash. The present code already treats a window that begins exactly when the meeting ends as free. The mirror of that is a window of 13:00 to 14:00, which ends exactly as the meeting starts, and I expect it to be free for the same half-open reason. I also want the exact window, 14:00 to 15:00, and one wholly inside it, 14:15 to 14:45, both busy.

A second meeting for the same invitee, from 17:00 to 18:00 on the same day, makes the gap between meetings testable. The window from 15:00 to 17:00 touches both bookings and overlaps neither, so it must be free; a task that merges a day's meetings into one block from first start to last end would call it busy. The window from 16:00 to 19:00 encloses only the later meeting and must be busy, which shows that the first booking found is not the only one considered. The existing three questions all end by 16:00, so the extra booking cannot change their answers.

There are two tasks that answer the same question, one for a single invitee and one that fills in a list. Today they are not asked about a common window, so they could drift apart unnoticed. I put each new window to both through one checking method, with a single expected value. Repeating two Execute calls and two asserts for eight windows would bury the hours, which are the only interesting part, so a small table of from, to and expected answer reads better.

The existing questions spell out the StartTime and EndTime dictionary each time. Since the new cases need the same parameters, I build them in one place from a day and two hour values, and the three old questions use it too. Their values do not move: 14.5 and 15.5 hours from midnight are still what the first one passes, and the keys are the same. The separate busy and free objects stay, because the test also reads BookedBy from the busy answer and that assertion must remain.

I considered making the windows inline data on a theory, which would give each window its own test entry. That works against how this class is arranged: its header says each test books on a separate day so that queries do not see other tests' meetings, and eight entries would each repeat the booking or need a day of their own. Looping inside the existing method keeps one set of bookings and, more importantly, stays under the check that the local zone has a non-zero offset. The new windows therefore also exercise the conversion of the invitee's times.

The cost of a loop is that a bare failed assertion does not say which row it came from. I give every assertion in the loops a message with the two hours, and in the shared check also the name of the task that answered. For 13.5 to 14.5 it names those two numbers, which is enough to find the row without a debugger.

The list task deserves a test of its own. At present the second invitee is never booked, so a task that always reports that entry as available would pass. I book the first invitee from 10:00 to 11:00, the second from 11:00 to 12:00 and both from 13:00 to 14:00, on a day of its own, 7 March. Then 9:30 to 10:30 must be busy for the first only, 11:00 to 12:00 for the second only, and 10:30 to 11:30 for both, although through different meetings.

I ask that list repeatedly instead of building a fresh one per window. The task writes its answer onto the entries in place, so reuse also reveals an entry that turns busy and is never set back. The rows alternate for this reason: the first invitee is busy for 10:30 to 11:30 and must be free again for 11:00 to 12:00, and both end free for 14:00 to 15:00 after being busy for 12:30 to 13:30.

The two invitee addresses are now needed in more than one method, so they become constants with the same values. Nothing outside the tests has to change for this to compile. Whether the tasks already satisfy every new row still has to be checked by running them; they probably do, given that the half-open end is already right, but if a row fails I would treat it as a fault in the task and not relax the row. The header comment should also mention the wider windows, since it is where a reader learns what is covered.

@@ -5,6 +5,8 @@
  * hours. Each test books on a separate day so that its queries do not see other tests' meetings.
  * The shared "Device" collection stops these tests from running in parallel with other tests that
  * use the device.
+ * The availability tasks are asked about windows on every side of a booking, not only about ones
+ * that start while it runs.
  */
 using FenroLin.Models;
 using FenroLin.SQLiteTables.ScheduleMeeting;
@@ -24,6 +26,10 @@
         /// </summary>
         readonly EmployeeData me = TasksDevice.Start();
 
+        /// <summary>The invitees whose bookings the availability tests ask about.</summary>
+        const string InviteeEmail = "meera@corp-two.example";
+        const string OtherInviteeEmail = "john@corp-two.example";
+
         public void Dispose() => TasksDevice.Stop();
 
         /// <summary>
@@ -38,6 +44,25 @@
             task.StatusListener += (t, s) => seen.Add(s);
             task.Execute(attendees.ToList(), new Dictionary<string, object> { { "StartTime", start }, { "EndTime", end }, { "Scope", subject } });
             Assert.Contains(CustomTaskStatus.Success, seen);
+        }
+
+        /// <summary>The parameters of the availability tasks, in hours from the day's midnight.</summary>
+        static Dictionary<string, object> Window(DateTime day, double from, double to) =>
+            new Dictionary<string, object> { { "StartTime", day.AddHours(from) }, { "EndTime", day.AddHours(to) } };
+
+        /// <summary>
+        /// Asks both availability tasks about the invitee over the same window; each must give the
+        /// expected answer. A failure names the task and the window's hours.
+        /// </summary>
+        static void AssertAvailability(ChatEmployeeInfo invitee, DateTime day, double from, double to, bool expected)
+        {
+            var one = new GetUserAvailabilities();
+            one.Execute(invitee, Window(day, from, to));
+            var all = new List<ConnectAppointment> { new ConnectAppointment { InviteeEmailId = invitee.EmpEmail } };
+            new UpdateAllUserAvailabilities().Execute(all, Window(day, from, to));
+
+            Assert.True(expected == one.Result.Data.isAvailable, $"GetUserAvailabilities, {from} to {to}");
+            Assert.True(expected == all[0].isAvailable, $"UpdateAllUserAvailabilities, {from} to {to}");
         }
 
         [Fact]
@@ -97,26 +122,65 @@
             // same, so the test would not check how the invitee's times are converted.
             Assert.NotEqual(TimeSpan.Zero, TimeZoneInfo.Local.BaseUtcOffset);
             var day = new DateTime(2030, 3, 5);
-            Book(day.AddHours(14), day.AddHours(15), "Design sync", "meera@corp-two.example");
-            var meera = new ChatEmployeeInfo { EmpName = "Meera", EmpEmail = "meera@corp-two.example" };
+            Book(day.AddHours(14), day.AddHours(15), "Design sync", InviteeEmail);
+            Book(day.AddHours(17), day.AddHours(18), "Design review", InviteeEmail);
+            var meera = new ChatEmployeeInfo { EmpName = "Meera", EmpEmail = InviteeEmail };
 
             var busy = new GetUserAvailabilities();
             // 14:30–15:30 overlaps the 14:00–15:00 booking by half an hour, so the invitee should
             // be busy.
-            busy.Execute(meera, new Dictionary<string, object> { { "StartTime", day.AddHours(14.5) }, { "EndTime", day.AddHours(15.5) } });
+            busy.Execute(meera, Window(day, 14.5, 15.5));
             var free = new GetUserAvailabilities();
             // This window starts exactly when the booking ends, so it should count as free.
-            free.Execute(meera, new Dictionary<string, object> { { "StartTime", day.AddHours(15) }, { "EndTime", day.AddHours(16) } });
-            var all = new List<ConnectAppointment> { new ConnectAppointment { InviteeEmailId = "meera@corp-two.example" }, new ConnectAppointment { InviteeEmailId = "john@corp-two.example" } };
+            free.Execute(meera, Window(day, 15, 16));
+            var all = new List<ConnectAppointment> { new ConnectAppointment { InviteeEmailId = InviteeEmail }, new ConnectAppointment { InviteeEmailId = OtherInviteeEmail } };
             // Sets isAvailable on each appointment in place: false for the booked invitee and true
             // for the one with no booking.
-            new UpdateAllUserAvailabilities().Execute(all, new Dictionary<string, object> { { "StartTime", day.AddHours(14) }, { "EndTime", day.AddHours(14.5) } });
+            new UpdateAllUserAvailabilities().Execute(all, Window(day, 14, 14.5));
 
             Assert.False(busy.Result.Data.isAvailable);
             Assert.True(free.Result.Data.isAvailable);
             Assert.Equal("Meera", busy.Result.Data.BookedBy);
             Assert.False(all[0].isAvailable);
             Assert.True(all[1].isAvailable);
+
+            (double from, double to, bool available)[] windows =
+            {
+                (13, 14, true),         // ends as the first meeting starts
+                (13.5, 14.5, false),    // runs into it
+                (14, 15, false),        // the same hour
+                (14.25, 14.75, false),  // inside it
+                (13, 16, false),        // encloses it
+                (15, 17, true),         // fills the gap between the two meetings
+                (16, 19, false),        // encloses the second only
+                (18, 19, true)          // starts as the second ends
+            };
+            foreach (var w in windows)
+                AssertAvailability(meera, day, w.from, w.to, w.available);
+        }
+
+        /// <summary>Two invitees in one list, booked in turn and then together.</summary>
+        [Fact]
+        public void UpdateAllUserAvailabilities_JudgesEachInviteeByTheirOwnMeetings()
+        {
+            var day = new DateTime(2030, 3, 7);
+            Book(day.AddHours(10), day.AddHours(11), "Budget", InviteeEmail);
+            Book(day.AddHours(11), day.AddHours(12), "Hiring", OtherInviteeEmail);
+            Book(day.AddHours(13), day.AddHours(14), "Retrospective", InviteeEmail, OtherInviteeEmail);
+            var all = new List<ConnectAppointment> { new ConnectAppointment { InviteeEmailId = InviteeEmail }, new ConnectAppointment { InviteeEmailId = OtherInviteeEmail } };
+
+            (double from, double to, bool first, bool second)[] windows =
+            {
+                (9, 10, true, true), (9.5, 10.5, false, true), (10.5, 11.5, false, false),
+                (11, 12, true, false), (12.5, 13.5, false, false), (14, 15, true, true)
+            };
+            // The same list is asked each time, so an answer left from the window before fails too.
+            foreach (var w in windows)
+            {
+                new UpdateAllUserAvailabilities().Execute(all, Window(day, w.from, w.to));
+                Assert.True(w.first == all[0].isAvailable, $"first invitee, {w.from} to {w.to}");
+                Assert.True(w.second == all[1].isAvailable, $"second invitee, {w.from} to {w.to}");
+            }
         }
 
         [Fact]
